What a tutorial holds back is decided separately in each query: patient admission, patient movement, the camera, placement cancelling, room and person selection, item production and room timers all carry their own index and frame comparisons. To learn what tutorial 4 blocks, or to change it, one has to read every one of them, and it is easy to miss one. Each tutorial's restrictions should be stated together in one place, with a clear split between those that always hold and those that need a guided tutorial. Every query must keep giving the answers it gives today.

The restrictions I am looking at are organised by question, while anyone working on a tutorial thinks by tutorial. CanMoveCamera knows that indices 0, 1 and 4 lock the camera, CanCancelItemPlacement knows about 3, CanSelectPerson knows about everything below 4 plus a guided 4, and CanProduceItem checks for a guided 4 again. Nothing in the code says in one place what tutorial 4 does to the player. That has to be pieced together from four separate conditions.

The second difficulty is the guided flag. CanPatientsMove, CanMoveCamera and AreRoomTimersEnabled return true at once when no guided tutorial is active. ArePatientsEnabled never looks at the flag, and the selection checks ignore it below index 4 but honour it at index 4. These are real differences in behaviour, but today they only show up in the order of the if statements. Someone adding a case can easily put it on the wrong side of that line.

So I want two lists: the locks that follow from the index alone, and the locks that apply only while a guided tutorial runs. GetStandingLocks holds the first and GetGuidedLocks holds the second. IsLocked combines them for the current state, and each query becomes a single question to IsLocked. The split between the two methods then documents what the guided flag means, with no need to infer it from early returns.

I represent the locks as a private flags enum, TutorialLock. One tutorial holds several locks at once, and a combination such as Camera, Selection and Production reads as a plain statement about tutorial 4. The alternative the code suggests is to name the numbers, giving each index a constant and leaving the comparisons where they are. That would make each condition easier to read, but the rules for one tutorial would still be spread over eight methods, and that is the actual problem.

I also considered a dictionary from index to locks. Tutorial 1 rules that out, because its locks change with the frame: patients are frozen only at frame 0, and timers pause at some frames and run at others. A switch that takes the frame as an argument handles this without a second lookup structure. It also allocates nothing, which matters because these queries are called from input handling, patient movement and the treatment slots, probably every frame.

Tutorial 1 gets its own method, GetRoutineVisitLocks. It always returns the camera lock, adds PatientMovement at frame 0, and adds RoomTimers when the frame is below 4 or equal to 6, 7 or 10. I keep the timer condition in exactly that form. Rewriting it as ranges would look neater, but it would invite a mistake at frame 5 or 9, where timers must run.

Take guided tutorial 1 at frame 6. Today AreRoomTimersEnabled passes the guided check, matches index 1, finds frameIndex equal to 6 and returns false. Under the new rules the standing locks are PatientAdmission and Selection, the guided ones are Camera and RoomTimers, and the combined value is 85. The RoomTimers bit, 64, is set, so the query again returns false. At frame 5 that bit is missing, the combined value is 21, and both versions return true.

Take index 4 with no guided tutorial. CanSelectPerson today skips the first branch, because 4 is not below 4, then skips the second because the flag is false, and returns true. GetStandingLocks returns None for 4 and the guided list is never consulted, so the answer is still true. Once the flag is set, Selection comes in from GetGuidedLocks and both versions return false.

The index below 0 needs some care. I don't know that the manager ever reports one, so that remains to be checked, but the present comparisons do give it definite answers. ArePatientsEnabled returns true because it only excludes 0, 1 and 2, while the selection checks return false because a negative number is below 4. A bare default of None would quietly open up selection there. The default branch therefore returns Selection for a negative index and None for everything from 4 up.

Tutorial 0 has an exception that doesn't fit a plain lock: rooms are blocked except a Pharmacy at frame 7. The same three-part condition sits in RoomDetailsSelected, which advances the tutorial when that room's details open. The two have to agree, or the player could be asked to open something that cannot be selected. I move the condition into IsPharmacyDetailsStep and use it in both. CanSelectRoom then allows the room if it is that step or if Selection is not locked. At index 0 and frame 6 a Pharmacy fails the first test and Selection is standing, so it stays blocked.

CanProduceItem keeps its shape. The testing flag still comes first, and the dialog lookup and the RequiredItems check stay as they are. Only the outer condition changes, from the index and flag comparison to the Production lock. The name needs a little explanation, because that lock restricts production to certain items and does not forbid it, so the enum member says so. Similarly, Selection covers both rooms and persons, since the two checks differ only by the Pharmacy step.

The signatures of all public queries stay the same, so the calls that set CanMoveCamera in input handling, test CanSelectItem or gate admission in the patient generator compile as before. One small internal difference is that the current frame is now read for any guided tutorial, where the camera check, for instance, used only the index. That should be a harmless read, since other decisions here already depend on the same property.

I limit this to things that are held back. Free instant actions and features switched on from a given index answer a different sort of question, and folding them in would turn the enum into a general settings bag. The enum's comment states that boundary so the next person knows where a new rule goes. The method for the standing locks also says when each of them opens up, since that is the first thing someone adding a tutorial will want to know.

Because the goal is identical answers, a test should pin the whole grid: indices from -1 to 9, guided and not guided, and for index 1 the frames 0 to 12. The cases most worth naming are frames 5, 9 and 11 with timers running, frames 6, 7 and 10 with them paused, index 3 refusing to cancel placement only while guided, and index 4 switching selection with the guided flag. A further pair should check that a Pharmacy is selectable at index 0 frame 7 while another room type at that frame is not.

@@ -6,7 +6,9 @@
  * and IsGuidedTutorialActive, then usually call LogCurrentFrameEventAction before NextFrame, so
  * the logged frame is the one being left. The only state kept here is the last analytics label
  * sent, which suppresses back-to-back duplicates until Reset clears it. The query methods change
- * nothing in this class.
+ * nothing in this class. The queries about patient admission and movement, the camera, placement
+ * cancelling, selection, production and room timers all go through IsLocked; GetStandingLocks and
+ * GetGuidedLocks list what each tutorial holds back.
  */
 using UnityEngine;
 
@@ -23,6 +25,53 @@
     static string LastLoggedEventLabel = string.Empty;
 
     /// <summary>
+    /// Things a tutorial can hold back from the player, the patients or the rooms. GetStandingLocks
+    /// and GetGuidedLocks say which tutorial holds what, and IsLocked answers for the current one.
+    /// Free instant actions and features switched on from a given index are not locks; they have
+    /// their own query methods.
+    /// </summary>
+    [System.Flags]
+    enum TutorialLock
+    {
+        None = 0,
+
+        /// <summary>
+        /// No patients are admitted to the hospital.
+        /// </summary>
+        PatientAdmission = 1 << 0,
+
+        /// <summary>
+        /// Patients stand still.
+        /// </summary>
+        PatientMovement = 1 << 1,
+
+        /// <summary>
+        /// The player cannot move the camera.
+        /// </summary>
+        Camera = 1 << 2,
+
+        /// <summary>
+        /// An item placement that has started cannot be cancelled.
+        /// </summary>
+        PlacementCancel = 1 << 3,
+
+        /// <summary>
+        /// Rooms and persons cannot be selected, apart from the room of IsPharmacyDetailsStep.
+        /// </summary>
+        Selection = 1 << 4,
+
+        /// <summary>
+        /// Only the items the tutorial patient requires can be produced.
+        /// </summary>
+        Production = 1 << 5,
+
+        /// <summary>
+        /// Room treatment timers are paused.
+        /// </summary>
+        RoomTimers = 1 << 6
+    }
+
+    /// <summary>
     /// Clears the duplicate memory, so the next label is sent even if it equals the one logged
     /// before the reset.
     /// </summary>
@@ -139,9 +188,7 @@
         if (room == null)
             return;
 
-        if (TutorialManager.Instance.CurrentTutorialIndex == 0 &&
-            TutorialManager.Instance.CurrentTutorialFrame == 7 &&
-            room.RoomType == RoomType.Pharmacy)
+        if (IsPharmacyDetailsStep(room))
         {
             FrameTargetTapped();
         }
@@ -560,46 +607,118 @@
     }
 
     /// <summary>
+    /// Locks that follow from the tutorial index alone, so they hold whether or not a guided
+    /// tutorial is active. Admission opens up at index 3 and selection at index 4.
+    /// </summary>
+    static TutorialLock GetStandingLocks(int tutorial)
+    {
+        switch (tutorial)
+        {
+            case 0:
+            case 1:
+            case 2:
+                return TutorialLock.PatientAdmission | TutorialLock.Selection;
+
+            case 3:
+                return TutorialLock.Selection;
+
+            default:
+                // Below the first tutorial nothing can be selected yet, but patients are admitted.
+                return tutorial < 0 ? TutorialLock.Selection : TutorialLock.None;
+        }
+    }
+
+    /// <summary>
+    /// Locks that come on top of the standing ones while a guided tutorial is active. Tutorials not
+    /// listed add none.
+    /// </summary>
+    static TutorialLock GetGuidedLocks(int tutorial, int frame)
+    {
+        switch (tutorial)
+        {
+            case 0:
+                return TutorialLock.Camera;
+
+            case 1:
+                return GetRoutineVisitLocks(frame);
+
+            case 3:
+                return TutorialLock.PlacementCancel;
+
+            case 4:
+                return TutorialLock.Camera | TutorialLock.Selection | TutorialLock.Production;
+
+            default:
+                return TutorialLock.None;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial 1 is the only one whose locks change with the frame. The camera is locked
+    /// throughout, patients are frozen at frame 0, and timers pause while a tap is awaited.
+    /// </summary>
+    static TutorialLock GetRoutineVisitLocks(int frame)
+    {
+        TutorialLock locks = TutorialLock.Camera;
+
+        if (frame == 0)
+        {
+            locks |= TutorialLock.PatientMovement;
+        }
+
+        if (frame < 4 ||
+            frame == 6 ||
+            frame == 7 ||
+            frame == 10)
+        {
+            locks |= TutorialLock.RoomTimers;
+        }
+
+        return locks;
+    }
+
+    /// <summary>
+    /// Combines the standing and guided locks for the current tutorial index and frame.
+    /// </summary>
+    static bool IsLocked(TutorialLock tutorialLock)
+    {
+        int tutorial = TutorialManager.Instance.CurrentTutorialIndex;
+        TutorialLock locks = GetStandingLocks(tutorial);
+
+        if (TutorialManager.Instance.IsGuidedTutorialActive)
+        {
+            locks |= GetGuidedLocks(tutorial, TutorialManager.Instance.CurrentTutorialFrame);
+        }
+
+        return (locks & tutorialLock) != TutorialLock.None;
+    }
+
+    /// <summary>
+    /// The step of tutorial 0 that asks the player to open the Pharmacy. CanSelectRoom lets the
+    /// room through the selection lock here, and RoomDetailsSelected advances on it.
+    /// </summary>
+    static bool IsPharmacyDetailsStep(Room room)
+    {
+        return TutorialManager.Instance.CurrentTutorialIndex == 0 &&
+               TutorialManager.Instance.CurrentTutorialFrame == 7 &&
+               room.RoomType == RoomType.Pharmacy;
+    }
+
+    /// <summary>
     /// Patients are disabled at tutorial indices 0, 1 and 2 whether or not a guided tutorial is
     /// active. Any other index returns true.
     /// </summary>
     public static bool ArePatientsEnabled()
     {
-		if (TutorialManager.Instance.CurrentTutorialIndex == 0)
-		{
-			return false;
-		}
-		else if (TutorialManager.Instance.CurrentTutorialIndex == 2)
-		{
-			return false;
-		}
-		else if (TutorialManager.Instance.CurrentTutorialIndex == 1)
-		{
-			return false;
-		}
-
-		return true;
-	}
+        return !IsLocked(TutorialLock.PatientAdmission);
+    }
 
     /// <summary>
     /// Only frame 0 of guided tutorial 1 freezes patients.
     /// </summary>
     public static bool CanPatientsMove()
     {
-        if (!TutorialManager.Instance.IsGuidedTutorialActive)
-            return true;
-
-        if (TutorialManager.Instance.CurrentTutorialIndex == 1)
-        {
-            int frameIndex = TutorialManager.Instance.CurrentTutorialFrame;
-
-            if (frameIndex == 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !IsLocked(TutorialLock.PatientMovement);
     }
 
     /// <summary>
@@ -608,23 +727,7 @@
     /// </summary>
     public static bool CanMoveCamera()
     {
-        if (!TutorialManager.Instance.IsGuidedTutorialActive)
-            return true;
-
-        if (TutorialManager.Instance.CurrentTutorialIndex == 0)
-        {
-            return false;
-        }
-        else if (TutorialManager.Instance.CurrentTutorialIndex == 1)
-        {
-            return false;
-        }
-        else if (TutorialManager.Instance.CurrentTutorialIndex == 4)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsLocked(TutorialLock.Camera);
     }
 
     /// <summary>
@@ -633,13 +736,7 @@
     /// </summary>
     public static bool CanCancelItemPlacement()
     {
-        if (TutorialManager.Instance.CurrentTutorialIndex == 3 &&
-            TutorialManager.Instance.IsGuidedTutorialActive)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsLocked(TutorialLock.PlacementCancel);
     }
 
     public static bool CanCancelItemMovement()
@@ -681,21 +778,7 @@
         if (room == null)
             return false;
 
-        if (TutorialManager.Instance.CurrentTutorialIndex == 0)
-        {
-            return TutorialManager.Instance.CurrentTutorialFrame == 7 &&
-                   room.RoomType == RoomType.Pharmacy;
-        }
-        else if (TutorialManager.Instance.CurrentTutorialIndex < 4)
-        {
-            return false;
-        }
-        else if (TutorialManager.Instance.CurrentTutorialIndex == 4 && TutorialManager.Instance.IsGuidedTutorialActive)
-        {
-            return false;
-        }
-
-        return true;
+        return IsPharmacyDetailsStep(room) || !IsLocked(TutorialLock.Selection);
     }
 
     /// <summary>
@@ -706,16 +789,7 @@
         if (person == null)
             return false;
 
-        if (TutorialManager.Instance.CurrentTutorialIndex < 4)
-        {
-            return false;
-        }
-        else if (TutorialManager.Instance.CurrentTutorialIndex == 4 && TutorialManager.Instance.IsGuidedTutorialActive)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsLocked(TutorialLock.Selection);
     }
 
     /// <summary>
@@ -728,7 +802,7 @@
         if (GalvoviaSettings.IsTesting)
             return true;
 
-        if (TutorialManager.Instance.CurrentTutorialIndex == 4 && TutorialManager.Instance.IsGuidedTutorialActive)
+        if (IsLocked(TutorialLock.Production))
         {
             PatientItemsDialogBlocker blockerDialog = PatientDialogBlocker.GetDialogForType(BlockerType.TutorialDialog) as PatientItemsDialogBlocker;
             if (blockerDialog != null)
@@ -761,23 +835,7 @@
     /// </summary>
     public static bool AreRoomTimersEnabled()
     {
-        if (!TutorialManager.Instance.IsGuidedTutorialActive)
-            return true;
-
-        if (TutorialManager.Instance.CurrentTutorialIndex == 1)
-        {
-            int frameIndex = TutorialManager.Instance.CurrentTutorialFrame;
-
-            if (frameIndex < 4 ||
-                frameIndex == 6 ||
-                frameIndex == 7 ||
-                frameIndex == 10)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !IsLocked(TutorialLock.RoomTimers);
     }
 
     /// <summary>
